The test helpers that read the web part's selects back out of the page do not agree with what a browser would post. Option values come back HTML-encoded, while text and hidden inputs are decoded. An option is only seen as selected when `selected` comes before `value`. A select whose `name` is not its first attribute is dropped from the form, and an option with no `value` attribute is ignored. A tool part that renders its own markup can trip any of these, so tests post wrong values. `Form` and `Options` should read options as a browser does.

Today `Form` handles inputs and selects differently. For inputs it finds the whole tag, looks for `name` and `value` anywhere inside it, and runs the value through `WebUtility.HtmlDecode`. For selects it needs `<select name="` with the name as the very first attribute. It then reads options with one regex that only accepts `<option selected="selected" value="...">` or `<option value="...">`, in exactly that order, and keeps the raw, still-encoded value. `Options` uses the same option regex, so it has the same blind spots. `NameAfter` is more lenient: it finds `name` anywhere in an input or select tag. So it can return a select name that `Form` never filled in.

The cause is that the option rule is written out twice as one fixed pattern, and that pattern describes one way of rendering, not the HTML rules a browser follows. The tool part writes its own markup with `output.Write`, so attribute order and entity encoding depend on hand-written code and not on a framework control.

Two examples show the problem. First, `<option selected="selected" value="Tom &amp; Jerry">` gives "Tom &amp; Jerry*" from `Options`. `Form` posts "Tom &amp; Jerry" for that select, which a browser would send as "Tom & Jerry". Second, a select of 1, 2 and `<option value="3" selected="selected">` gives "1,2,3" with no star, and `Form` posts "1", because the selected marker is not seen and the first option wins. With the new rule the first case gives "Tom & Jerry*" and posts "Tom & Jerry". The second gives "1,2,3*" and posts "3". Markup that already works, such as the "1,2,3*,4" centre select, reads exactly as before, and a select with no options still gives "".

I want one private reader for the options of a select, used by both `Form` and `Options`, so the two cannot drift apart again. It takes the attribute text of each `<option ...>` tag and looks for `value="..."` and a `selected` attribute anywhere in it. A bare `selected` is accepted as well as `selected="selected"`. It decodes the value the same way inputs are decoded. When an option has no `value`, it falls back to the trimmed text after the tag, because that is what a browser submits. It returns the options in document order as value and selected pairs. `Options` then joins them with the `*` marker as now. `Form` takes the first selected option, or else the first option, through the same stable `OrderBy`, so its choice among several selected options does not change.

Matching attribute names needs care. A plain `\b` before `value` would also match inside something like `data-value=`, because a hyphen is a word boundary. So I anchor both `name` and `value` to the start of the attribute text or to whitespace. The attribute group always starts with the space after the tag name, so the common case still matches. For `selected` I also require whitespace, a slash or the end right after it, so that a longer attribute name starting with "selected" is not counted.

I considered just adding `HtmlDecode` to the two existing regexes. That fixes the entities but leaves the attribute-order and missing-value cases. It would also keep two copies of the pattern to update together. I also thought about making the select regex mirror the input one, with a `type` test inside the tag. Selects have no type, so simply capturing the attribute text and searching it for `name` is clearer.

On the `Form` side, the select pattern now captures all of the attributes, and a select is posted only when it has a name and at least one option. Browsers skip nameless controls, and before this change such a select could never match at all, so that rule is not new. I leave select names undecoded, as input names are, because `NameAfter` returns the raw name and callers index the collection with that.

One visible difference is that an option with no `value` attribute now appears in `Options`. Before, the regex skipped it. The existing expectations show only valued options or empty selects, so they should be unaffected. A test should pin down an encoded option value, a `selected` written after `value`, and a select whose `name` follows its `id`. For each it should check that `Options` and the posted `Form` value match what a browser submits.

@@ -47,15 +47,31 @@
                 Match name = Regex.Match(input.Value, "name=\"([^\"]*)\"");
                 form[name.Groups[1].Value] = WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
             }
-            foreach (Match select in Regex.Matches(html, "<select name=\"([^\"]*)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+            foreach (Match select in Regex.Matches(html, "<select\\b([^>]*)>(.*?)</select>", RegexOptions.Singleline))
             {
-                string[] options = Regex.Matches(select.Groups[2].Value, "<option( selected=\"selected\")? value=\"([^\"]*)\"").Cast<Match>().OrderBy(o => o.Groups[1].Length == 0).Select(o => o.Groups[2].Value).ToArray();
-                if (options.Length > 0)
+                Match name = Regex.Match(select.Groups[1].Value, "(?:^|\\s)name=\"([^\"]*)\"");
+                List<KeyValuePair<string, bool>> choices = Choices(select.Groups[2].Value);
+                if (name.Success && choices.Count > 0)
                 {
-                    form[select.Groups[1].Value] = options[0];
+                    form[name.Groups[1].Value] = choices.OrderBy(c => !c.Value).First().Key;
                 }
             }
             return form;
+        }
+
+        /// <summary>The options in a piece of html, in the order they stand, each with the decoded value a browser posts for it and whether it is selected.</summary>
+        private static List<KeyValuePair<string, bool>> Choices(string html)
+        {
+            List<KeyValuePair<string, bool>> choices = new List<KeyValuePair<string, bool>>();
+            foreach (Match option in Regex.Matches(html, "<option\\b([^>]*)>([^<]*)"))
+            {
+                string attributes = option.Groups[1].Value;
+                Match value = Regex.Match(attributes, "(?:^|\\s)value=\"([^\"]*)\"");
+                string posted = value.Success ? value.Groups[1].Value : option.Groups[2].Value.Trim();
+                bool selected = Regex.IsMatch(attributes, "(?:^|\\s)selected(?:=\"selected\")?(?=\\s|/|$)");
+                choices.Add(new KeyValuePair<string, bool>(WebUtility.HtmlDecode(posted), selected));
+            }
+            return choices;
         }
 
         /// <summary>The name of the first input or select after a label.</summary>
@@ -68,7 +84,7 @@
         public static string Options(string html, string label)
         {
             string select = Regex.Match(html.Substring(html.IndexOf(label)), "<select.*?</select>", RegexOptions.Singleline).Value;
-            return string.Join(",", Regex.Matches(select, "<option( selected=\"selected\")? value=\"([^\"]*)\"").Cast<Match>().Select(o => o.Groups[2].Value + (o.Groups[1].Length > 0 ? "*" : "")));
+            return string.Join(",", Choices(select).Select(c => c.Key + (c.Value ? "*" : "")));
         }
 
         /// <summary>Opens a page of the host in headless Chromium, the Maps API taken from the host, and gives the DOM once its timers have run.</summary>
